The cafeteria dashboard lists each counter's average in whatever order the local table returns it, so finding the best or worst rated counter in a city means reading every row. Let the user choose how that list is ordered: as it is today, highest average first, or lowest average first. Tapping the overall average should offer the choice and say which order is in use. The choice should hold when another city is picked, for as long as the screen is open. Until someone chooses, the list looks as it does now, and tapping a row must always open that row's reviews.

ShowCity takes what GetAllDistinctCounters returns, stores it in the counters field and builds the rows from it directly. Nothing between the read and the adapter has a say in the order, so the user sees whatever sequence the table gives. The rows do carry the average and the comment count, but on a city with many counters the question people most likely bring here, which counter does best or worst, is answered only by scanning every row.

The constraint that shapes the change is the tap handler. It reads counters[e.Position], both for the dialog title and for the CafeCounterId whose reviews it loads. If I sorted only the strings handed to the ArrayAdapter, the rows would move while the field stayed put, and a tap would open another counter's reviews under that other counter's name. So the sorting has to happen on the list that goes into the field, before the adapter is built from it. ShowCity already assigns the field first and derives the rows from it, so wrapping that one assignment keeps both in step.

Take three counters read as Grill with 4.26 over 12 comments, Tea with 3.1 over 5 and Salads with 4.8 over 3. Today the rows are "Grill 4.3 (12)", "Tea 3.1 (5)", "Salads 4.8 (3)", and tapping the first row opens Grill. With highest first chosen, the rows become Salads, Grill, Tea, position 0 in the field is Salads as well, and the tap opens Salads. With lowest first they run Tea, Grill, Salads. With the default choice the list passes through untouched.

For the control I use the overall average text, which has the figure the ordering is about and which this screen otherwise only writes to. A tap on it opens a dialog built the same way as the city picker, with SetItems and a.Which. Cycling through the orders on each tap would be shorter, but it would give no clue to what the next tap does. The dialog title names the order in use, so the header text itself can keep its present form, such as "4.3 (12)". Since nothing in that text hints that it can be tapped, a visible cue in the layout might be worth adding later.

After a choice I call ShowCity with city.Text, which is the name ShowCity itself put there. Re-sorting the field in place would save a read, but it could not lead back to the default order: once the list is sorted and stored, the sequence the table gave is gone. Reading again costs the same as picking the city again, and it leaves a single path that fills the header, the field and the rows.

The chosen order lives in a field of the activity, and ShowCity applies it on every call, so it carries over when the user moves from "ALL" to one city. It starts as the table's own order, which means the opening ShowCity("ALL") gives the same list as before. I don't store it beyond the life of the activity; the city is not kept either, since each creation begins at "ALL". The dashboard tile opens this activity through a plain Intent, and that needs no new extra.

Ties deserve a thought. OrderBy and OrderByDescending are both stable, so counters with equal averages keep the table's sequence in either direction. The comparison uses the unrounded CounterAverage, so 4.31 sorts above 4.26 although both print as 4.3; that is correct, if slightly puzzling to look at. An empty list sorts to an empty list. A counter without any rating would probably come first under lowest first, but these rows come from the feedback table, so each one probably has at least one entry.

A test should pin the pairing above all: with averages out of order in the table, choose highest first, tap the first row and check that the dialog title is the top counter's description. It should also check that returning to the default restores the table's sequence, that the order survives a change of city, and that a freshly opened screen lists counters as they are read.

@@ -1,9 +1,10 @@
 /*
  * Shows cafeteria ratings read from the local tables through CafeCountersData and
- * CafeFeedinfoMaster. OnCreate fills the counter list once and wires the city picker and the tap
- * on a counter average, then shows "ALL". ShowCity refreshes the header text, the counters field
- * and the averages list together. The tap handler indexes the counters field by row position, so
- * that field must always be replaced along with the adapter.
+ * CafeFeedinfoMaster. OnCreate fills the counter list once and wires the city picker, the order
+ * picker and the tap on a counter average, then shows "ALL". ShowCity refreshes the header text,
+ * the counters field and the averages list together, with the counters in the chosen order. The
+ * tap handler indexes the counters field by row position, so that field must always be replaced
+ * along with the adapter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,14 @@
         /// </summary>
         List<CafeFeedinfoMaster> counters = new List<CafeFeedinfoMaster>();
 
+        enum CounterOrder { AsRead, HighestFirst, LowestFirst }
+        /// <summary>
+        /// Labels of the order picker, one for each CounterOrder and in the same sequence, because
+        /// the picked index is cast to it.
+        /// </summary>
+        static readonly string[] orderLabels = { "Default order", "Highest average first", "Lowest average first" };
+        CounterOrder order = CounterOrder.AsRead;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -54,12 +63,38 @@
                 var cities = new[] { "ALL" }.Concat(new CafeFeedinfoMaster().GetDistinctCities()).ToArray();
                 new AlertDialog.Builder(this).SetItems(cities, (d, a) => ShowCity(cities[a.Which])).Show();
             };
+            // The title names the order in use. Picking one reads the city again, because the
+            // table's own order is lost once the counters are sorted.
+            average.Click += (s, e) => new AlertDialog.Builder(this).SetTitle("Order: " + orderLabels[(int)order])
+                .SetItems(orderLabels, (d, a) =>
+                {
+                    order = (CounterOrder)a.Which;
+                    ShowCity(city.Text);
+                })
+                .Show();
             // The reviews are read from the table on each tap, and picking one in the dialog does
             // nothing.
             counterAverages.ItemClick += (s, e) => new AlertDialog.Builder(this).SetTitle(counters[e.Position].CounterDesc)
                 .SetItems(new CafeFeedinfoMaster().GetAllCounterReviews(counters[e.Position].CafeCounterId).Select(x => x.EmpName + " " + x.RatingAverage + " " + x.RatingComments).ToArray(), (d, a) => { })
                 .Show();
             ShowCity("ALL");
+        }
+
+        /// <summary>
+        /// Puts the counters in the chosen order. Counters with equal averages stay in the order
+        /// the table gave them.
+        /// </summary>
+        List<CafeFeedinfoMaster> InOrder(List<CafeFeedinfoMaster> read)
+        {
+            switch (order)
+            {
+                case CounterOrder.HighestFirst:
+                    return read.OrderByDescending(x => x.CounterAverage).ToList();
+                case CounterOrder.LowestFirst:
+                    return read.OrderBy(x => x.CounterAverage).ToList();
+                default:
+                    return read;
+            }
         }
 
         void ShowCity(string name)
@@ -69,7 +104,7 @@
             // For example, an average of 4.26 over 12 comments shows as "4.3 (12)".
             average.Text = all.CounterAverage.ToString("0.0") + " (" + all.NoOfComments + ")";
             // Replaced before the adapter below, so row positions and the list stay in step.
-            counters = new CafeFeedinfoMaster().GetAllDistinctCounters(name);
+            counters = InOrder(new CafeFeedinfoMaster().GetAllDistinctCounters(name));
             counterAverages.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1,
                 counters.Select(x => x.CounterDesc + " " + x.CounterAverage.ToString("0.0") + " (" + x.NoOfComments + ")").ToList());
         }
